DATETIME2FROMPARTS puts the wrong fraction on its result. The fraction should count units of the given precision, so 5 at precision 3 means five milliseconds and 5 at precision 1 means half a second. Today the first gives 500 milliseconds and the second gives 5. At precision 7 the time can move by more than an hour. Please make the fraction follow the precision, dropping anything finer than a millisecond. A precision outside 0 to 7, or a fraction that is negative or too large for its precision, should raise the function's existing "not valid" error instead of being quietly adjusted.

The current code treats the fraction as text. It turns the integer into a string, adds zeros on the right until the string has as many characters as the precision, or cuts it down with xOc.T, then converts the text back to a number and passes that to Pr. The header comment says Pr is the same call DATEADD uses for milliseconds, so whatever number comes out of that string work is applied as milliseconds.

There are two separate mistakes in that. The first is the padding direction. In DATETIME2FROMPARTS the fraction is a count of units of ten to the minus precision seconds, so a short number has implied zeros on its left, not its right. The second is that the result is never converted from those units to milliseconds. The two happen to be the same only at precision 3, and even there the padding spoils any nonzero fraction with fewer than three digits.

Some values make this concrete. With fraction 5 and precision 3 the present lines build "500" and pass 500, although the arguments mean .005 of a second. With fraction 5 and precision 1 no padding is needed, so 5 goes through and the caller gets five milliseconds instead of half a second. With fraction 5000000 and precision 7, which also means half a second, Pr receives 5000000 milliseconds, and that is 83 minutes and 20 seconds.

Padding on the left instead would not be enough. It would leave the number unchanged once converted back, which is right at precision 3 and wrong everywhere else. The text has no useful role here, because the fraction is already an int when this point is reached. I would rather do it as arithmetic: work out how many units make one second, multiply the fraction by 1000 and divide by that count. The swallowed exception goes away too, since nothing is parsed a second time.

Under the new lines, fraction 5 at precision 3 gives 5 * 1000 / 1000, which is 5. At precision 1 it gives 5 * 1000 / 10, which is 500. Fraction 5000000 at precision 7 gives 500 as well. Fraction 123 at precision 3 stays at 123, which is what the existing comment suggests it should come to today, so callers who pass full three-digit milliseconds should see no difference.

Precisions above 3 can express more than Pr is given here, because frac is a whole number of milliseconds. The integer division drops the remainder, so 1234567 at precision 7 becomes 123. I prefer dropping to rounding: 9999999 at precision 7 would round up to 1000 milliseconds and push the result into the next second, while truncation gives 999. Keeping the finer digits would need some other way to set them on jr, and I would not take that on as part of this fix.

The multiplication needs some care. The largest valid fraction is 9999999, and a thousand times that is 9999999000, well past the int limit of 2147483647. The cast to long therefore has to apply to the fraction before multiplying, not to the finished result. The unit count itself tops out at 10000000 and fits in an int, provided the precision has been checked before the loop runs.

The range checks belong to the same fix. Once the fraction is scaled properly, 1234 at precision 3 would come to 1234 milliseconds and spill into the seconds. Today such a value goes through the truncating call, which probably keeps 123, and that silently changes what the caller asked for. An error is more honest, and the function already has suitable wording for both the fraction and the precision. DATETIME2 allows at most seven fractional digits, so anything outside 0 to 7 is refused. This is a visible difference for callers: at precision 0 only a fraction of 0 is accepted, and any other fraction now raises an error.

I do the checks after jr is built from the first six arguments. If those values make an impossible date and the constructor rejects them, that failure still comes first, as it does now. The precision is checked before the fraction because the fraction's upper bound depends on it. The call to Pr keeps its long argument and still ignores any return value, so it relies on Pr changing the date in place, just as the existing call does.

Tests should pin the returned time for 5 at precisions 1, 2 and 3, expecting 500, 50 and 5 milliseconds, plus 5000000 and 9999999 at precision 7, expecting 500 and 999. The 9999999 case also guards against the overflow. Fraction 0 at precision 0 should leave the seconds untouched. On the error side I would cover 1 at precision 0, 10 at precision 1, a fraction of -1, and precisions -1 and 8, checking which of the two messages each one raises.

@@ -1,7 +1,8 @@
 /*
  * Implements DATETIME2FROMPARTS by reading eight integer arguments and building a jr from the
- * first six. It then scales the fraction to the requested precision and passes it to Pr, the same
- * call that DATEADD uses for milliseconds.
+ * first six. The fraction counts units of 10^-precision seconds; it is converted to whole
+ * milliseconds and passed to Pr, the same call that DATEADD uses for milliseconds. A precision
+ * outside 0 to 7, or a fraction that does not fit its precision, raises an error.
  */
 using System;
 
@@ -12,6 +13,9 @@
   /// </summary>
 	internal class DateTime2FromPartsFunction : Bq
   {
+    // DATETIME2 holds at most seven fractional digits.
+    private const int MaxPrecision = 7;
+    private const int MillisecondsPerSecond = 1000;
 
     /// <summary>
     /// Constructs a new DATETIME2FROMPARTS function.
@@ -22,7 +26,9 @@
     }
 
     /// <summary>
-    /// Returns the date.
+    /// Returns the date. The fraction is read in units of the given precision: 5 is half a second
+    /// at precision 1 and five milliseconds at precision 3. Anything finer than a millisecond is
+    /// dropped.
     /// </summary>
     /// <param name="s">Scope object.</param>
     /// <param name="parms">Array of function parameters.</param>
@@ -32,7 +38,8 @@
       u(parms);
       int year, month, day, hour, minutes, seconds, fraction, precision;
       // Each argument is read in its own try block, so a failed conversion raises an error that
-      // names the part that failed.
+      // names the part that failed. The ranges of fraction and precision are checked further down,
+      // once both are known.
       try
       {
         year = Bq.W.QL(parms[0], 0);
@@ -99,39 +106,20 @@
       }
 
       jr date = new jr(year, month, day, hour, minutes, seconds);
-      string strFraction = "" + fraction;
-      
-      // When precision exceeds the digit count, the fraction is padded with trailing zeros:
-      // fraction 5 with precision 3 becomes "500", so Pr receives 500.
-      if (precision > strFraction.Length)
-      {
-        int limit = precision - strFraction.Length;
-        while (limit > 0)
-        {
-          strFraction += "0";
-          limit--;
-        }
-      }
-      else
-      {
-        // This branch also covers a precision equal to the digit count, so fraction 123 with
-        // precision 3 goes to xOc.T with 3 as its last argument.
-        if (precision <= 0)
-          strFraction = "";
-        else
-          strFraction = xOc.T(strFraction, 0, precision);
-      }
+      if (precision < 0 || precision > MaxPrecision)
+        throw FTP.X("Function", FTP.g("Precision parameter is not valid."));
 
-      // If the fraction text fails to convert, the exception is swallowed and frac stays at 0, so
-      // Pr(0) is called.
-      long frac = 0;
-      try
-      {
-        frac = Bq.W.QL(strFraction, 0);
-      }
-      catch (Exception)
-      {
-      }
+      // The fraction must stay below one full second, which is 10^precision units.
+      int unitsPerSecond = 1;
+      for (int i = 0; i < precision; i++)
+        unitsPerSecond *= 10;
+      if (fraction < 0 || fraction >= unitsPerSecond)
+        throw FTP.X("Function", FTP.g("Fraction is not valid."));
+
+      // Fraction 5 gives 500 at precision 1 and 5 at precision 3. The division truncates, so
+      // 9999999 at precision 7 gives 999 and never reaches the next second. The product is
+      // computed as a long because it can exceed the range of an int.
+      long frac = (long)fraction * MillisecondsPerSecond / unitsPerSecond;
       date.Pr(frac);
       return date;
     }
